A control that is locked behind a hero level gives the player very little to go on. It is simply not interactable, and the level it needs appears only after a click on it. We want designers to be able to give such a control its own locked indicator, such as a lock icon, and a label with the required level, either as the bare number or as the full sentence a click already shows. Both should disappear once the hero reaches the level. All of this must be optional, so controls already set up look and behave as they do today.

OnLevelUp does one visible thing today: it compares the required level with the level of the main player and writes the result to the interactable flag of the Selectable. Whatever the player sees of the lock comes from how that Selectable draws its disabled state. The required level itself reaches the screen only in OnPointerClick, through Messages.Show. A player who never clicks a greyed-out button has no way to learn from it that a level is missing, let alone which one.

All the information needed is already at hand in OnLevelUp. The required level sits in a local variable, and the comparison is made right there. The method also runs at the right moments: Start calls it once for the initial state, and it is registered for "Levelup" when there is a main soldier. So the locked indicator belongs in that method, driven by the same result as the interactable flag. A separate component for the icon would need its own registration and its own copy of the rule, and the two could drift apart.

I add three public fields next to systemID, since that is how this component is already configured. lockedMark is any GameObject, lockedLabel is a UI Text, and labelShowsMessage chooses between the number and the whole sentence. The number is the default because a label on a small button probably has little room. All three start out empty or false, and ShowLocked skips whichever object is missing, so a control set up before this gets the same interactable value and nothing else.

The level rule is written twice at present, once as level <= PlayerManager.mainPlayer.level for the flag and once as level > PlayerManager.mainPlayer.level for the click. They are exact opposites for whole numbers, so there is no fault in them, but a third copy for the mark would be one too many. I move the comparison into IsLocked and let both methods ask it. In the same way, the formatted sentence moves into GetLockedMessage, so that the label and the click can never show different wording. The key and the format argument stay as they are.

Take a system that needs level 20 and a hero at level 12. Under the present lines, 20 <= 12 is false, the control is not interactable, and a click shows the sentence with 20 in it. Under the new lines IsLocked gives true, the control is again not interactable, the mark becomes active and the label reads "20", or the full sentence if labelShowsMessage is set. The click shows the same message as before.

When the hero arrives at exactly 20, the present comparison 20 <= 20 makes the control interactable. IsLocked(20) is then 20 > 20, which is false, so the control opens at the same level, and both the mark and the label are switched off. A required level of 0 gives the open result for any ordinary hero level, so the mark is hidden from the first call in Start, even if it was left active while the screen was being laid out.

There are two ways to wire this wrongly, and the comments on the fields should steer people away from them. If lockedMark were the control itself, the whole control would vanish at the moment it opens, so the comment asks for a child object. If lockedLabel were the control's normal caption, its text would be overwritten while locked and hidden afterwards, so it has to be a label of its own. Making them children also suits clicks, because the event system looks up the hierarchy for a handler, and a click that lands on the lock icon still reaches the control.

The label text is written only when OnLevelUp runs. If the game can switch language while a screen is open, the sentence form would keep the old language until the next level up or until the screen is built again. Whether that can happen still has to be checked, and the number form is not affected. I only write the text while the control is locked, since nobody sees it otherwise.

A test should pin down the boundary with a required level of 20: at 19 the control is not interactable and both objects are active, at 20 it is interactable and both are inactive. It should check the label in both forms and that the sentence equals the one passed to Messages.Show. A further case should leave both objects unassigned and confirm that the interactable flag and the click message still come out as they do now, with no exception. One with only the mark or only the label assigned is worth having too.

@@ -13,6 +13,23 @@
     public class SystemOpenCheck : MonoBehaviour, IPointerClickHandler
     {
         public ESystemType systemID;
+
+        /// <summary>
+        /// Optional child object, such as a lock icon, that is active only while the control is
+        /// locked.
+        /// </summary>
+        public GameObject lockedMark;
+
+        /// <summary>
+        /// Optional label that shows the required level and is active only while the control is
+        /// locked. Use a label of its own, not the caption of the control.
+        /// </summary>
+        public Text lockedLabel;
+
+        /// <summary>
+        /// Shows the whole message of a click in lockedLabel instead of the bare level number.
+        /// </summary>
+        public bool labelShowsMessage;
 
         Selectable _selectable;
         IPointerClickHandler _clickable;
@@ -35,7 +52,8 @@
                 // below.
                 PlayerManager.mainSoldier.Register0("Levelup", OnLevelUp, false);
             }
-            // Sets the initial state without waiting for a level up.
+            // Sets the initial state, with the locked mark and label, without waiting for a level
+            // up.
             OnLevelUp();
         }
 
@@ -50,8 +68,10 @@
         private void OnLevelUp()
         {
             int level = GetOpenLevel();
+            bool locked = IsLocked(level);
             // Interactable only when the hero level is at least the required level.
-            _selectable.interactable = level <= PlayerManager.mainPlayer.level;
+            _selectable.interactable = !locked;
+            ShowLocked(locked, level);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -62,14 +82,44 @@
             }
 
             int level = GetOpenLevel();
-            if (level > PlayerManager.mainPlayer.level)
+            if (IsLocked(level))
             {
                 // Below the required level, the click shows the required level instead.
-                Messages.Show(string.Format(StringProvider.LoadString("ui", "@需要英雄多少级"), level));
+                Messages.Show(GetLockedMessage(level));
                 return;
             }
             // The Selectable sits on this GameObject and already receives the click from the
             // event system, so it is not forwarded again.
+        }
+
+        private bool IsLocked(int level)
+        {
+            return level > PlayerManager.mainPlayer.level;
+        }
+
+        private string GetLockedMessage(int level)
+        {
+            return string.Format(StringProvider.LoadString("ui", "@需要英雄多少级"), level);
+        }
+
+        /// <summary>
+        /// Brings the optional mark and label in line with the locked state.
+        /// </summary>
+        private void ShowLocked(bool locked, int level)
+        {
+            if (lockedMark != null)
+            {
+                lockedMark.SetActive(locked);
+            }
+
+            if (lockedLabel != null)
+            {
+                if (locked)
+                {
+                    lockedLabel.text = labelShowsMessage ? GetLockedMessage(level) : level.ToString();
+                }
+                lockedLabel.gameObject.SetActive(locked);
+            }
         }
 
         private int GetOpenLevel()
